The wallet window only copes with a service answer that holds a table. If the service gives back no data set, or a data set without tables, the window falls into the generic "Se ha producido un Error" box with a technical message that means nothing to the user. If the account simply has no pre-paid labels, the grid stays blank with no word of explanation, and that looks like a failure. The window should tell these cases apart and say in plain words, inside the window, that there is no wallet or that it is empty. Real errors should still be reported as they are today.

Today the load handler opens the busy window and builds the web service client. It then calls GetEtiquetasDisponiblesCartera with the account's clienteId, userId and password and binds Tables[0] of the answer straight to dataGridView1.DataSource. Everything is inside one try, and the catch closes the busy window and shows "Se ha producido un Error:\n\n" followed by the exception message. No part of the code looks at the shape of the answer before it indexes into it.

That gives two bad outcomes. First, the answer is probably a DataSet. If the service returns null, reading Tables throws a null reference exception. If it returns a data set with no tables, Tables[0] throws an index exception. Either way the user sees the generic error box with a framework message about a missing object or a table that cannot be found. Nothing has actually gone wrong on the wire: the service answered, and the answer just holds no wallet. Second, a table with columns but no rows binds without complaint. The grid shows its headers over an empty area, and the user cannot tell whether the account has no labels or whether the window failed to load them.

I want the window to say what it knows. A missing or unusable table should give "El servicio Web no ha devuelto ninguna cartera para esta cuenta." An empty table should still be bound, so the columns stay visible, and should give "No hay etiquetas disponibles en la cartera." Real failures, such as a network error, a rejected credential turned into a SOAP fault, or anything else thrown by the call, should still go through the existing catch and its message box unchanged.

I also need to decide where the notice goes. A MessageBox is the first thing the code suggests, since the catch already uses one. But an empty wallet is a normal state, not an error, and a modal box on every open of an empty account is noisy. There is also the ordering concern the catch comment mentions: a box shown while the top-most busy window is still up can end up behind it. So I add a label to the form, hidden by default. It sits in the free strip to the left of the Salir button, at (12, 142), 333 wide and 40 high. That matches the button's top and height, and it ends before the button's left edge at 351. The form's size and existing controls stay as they are. A small MostrarAviso method sets the label's text and makes it visible.

The shape check lives in its own method, TablaEtiquetas. It takes the answer and returns the first table, or null when there is no data set, no tables, or a first table with no columns. I treat a column-less table as unusable too, because binding it produces a grid with nothing at all in it, and that is no more meaningful than no table. Keeping this out of the load handler leaves the handler as a short decision: no table means a notice, a table means binding, and zero rows means binding plus a notice. The method takes a DataSet, so the file needs System.Data. That import also covers DataTable, which the handler now names.

I keep animacion.Close() where it is, as the last statement of the try after all of this. I deliberately avoid an early return inside the try, because that would skip the close and leave the busy window spinning. The if/else shape means every path through the try reaches the close. If binding itself throws, the catch still closes the busy window exactly as today. I also avoid closing earlier in the try. That would make the catch close it a second time after a later failure, and I would rather not rely on Close being safe to repeat.

Here is an example. Suppose the service returns a data set whose only table has the wallet's columns and three rows. Today the grid shows three rows. After the change it shows the same three rows and the label stays hidden, because Rows.Count is not zero. Now suppose the same table comes back with zero rows. Today the grid shows only its headers and nothing else happens. After the change the grid shows the same headers and the label reads "No hay etiquetas disponibles en la cartera." Finally, suppose the service returns a data set with Tables.Count equal to 0. Today Tables[0] throws, and the user gets "Se ha producido un Error:" plus the framework's index message. After the change TablaEtiquetas returns null, the grid stays unbound, the label reads "El servicio Web no ha devuelto ninguna cartera para esta cuenta.", and no message box appears.

Callers are not affected. The form is still built with new Cartera(this.empresa) from the shipments screen. The constructor, the title and the Salir button behave as before. The new field and control are private. The stub's Cartera field of the service types is a different member, and nothing about it changes. The call to the service keeps the same three arguments in the same order, so nothing the server relies on changes.

The comment above the call says the account's credentials go with the call and that Tables[0] is bound directly. I update it, because the first table is now bound only when it is usable, and the empty cases are explained under the grid. The file header's description of the busy window closing on both outcomes stays true.

A test should pin down four things. First, a null answer and an answer with no tables both leave the grid without a data source, show the label with the no-wallet text, and show no message box. Second, a table with columns and no rows is bound and shows the empty-wallet text. Third, a table with rows keeps the label hidden. Fourth, a thrown exception from the call still produces the original error box and leaves the label hidden. TablaEtiquetas can also be exercised on its own, with a data set holding a table without columns, to confirm that it returns null.

@@ -4,6 +4,7 @@
  * and is closed on both outcomes, and Salir closes the form.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalsaVex.Clases;
@@ -19,6 +20,7 @@
         private Usuario empresa;
         private DataGridView dataGridView1;
         private Button button4;
+        private Label label1;
 
         public Cartera(Usuario _empresa)
         {
@@ -34,9 +36,22 @@
             try
             {
                 ServiciopúblicodeMelbeTecClientes webService = new ServiciopúblicodeMelbeTecClientes();
-                // The account's three credentials go with the call, and Tables[0] is bound
-                // directly, so the grid's columns are whatever that table holds.
-                this.dataGridView1.DataSource = webService.GetEtiquetasDisponiblesCartera(this.empresa.clienteId, this.empresa.userId, this.empresa.password).Tables[0];
+                // The account's three credentials go with the call. The first table of the answer
+                // is bound directly, so the grid's columns are whatever that table holds; an answer
+                // without a usable table, or a table without rows, is explained under the grid.
+                DataTable etiquetas = this.TablaEtiquetas(webService.GetEtiquetasDisponiblesCartera(this.empresa.clienteId, this.empresa.userId, this.empresa.password));
+                if (etiquetas == null)
+                {
+                    this.MostrarAviso("El servicio Web no ha devuelto ninguna cartera para esta cuenta.");
+                }
+                else
+                {
+                    this.dataGridView1.DataSource = etiquetas;
+                    if (etiquetas.Rows.Count == 0)
+                    {
+                        this.MostrarAviso("No hay etiquetas disponibles en la cartera.");
+                    }
+                }
                 animacion.Close();
             }
             catch (Exception ex)
@@ -53,10 +68,33 @@
             this.Close();
         }
 
+        private DataTable TablaEtiquetas(DataSet respuesta)
+        {
+            // The service may answer with no data set at all, with no tables, or with a table
+            // that has no columns; none of them can be shown as a wallet.
+            if (respuesta == null || respuesta.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable tabla = respuesta.Tables[0];
+            if (tabla == null || tabla.Columns.Count == 0)
+            {
+                return null;
+            }
+            return tabla;
+        }
+
+        private void MostrarAviso(string texto)
+        {
+            this.label1.Text = texto;
+            this.label1.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.button4 = new Button();
+            this.label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -74,9 +112,15 @@
             this.button4.Text = "Salir";
             this.button4.TextAlign = ContentAlignment.MiddleLeft;
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.label1.Location = new Point(12, 142);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(333, 40);
+            this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label1.Visible = false;
             this.ClientSize = new Size(484, 194);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Cartera";
